A queued HART call that has failed and asks for a retry stays at the head of the queue. If its RequiredToCall is then turned off, the worker neither runs it nor removes it, and every call behind it waits until the queue is cleared.

A call that is no longer required should leave the queue on its next turn, whatever its last outcome was. Switching it on again after that means queuing it again, as already happens after a success. Calls still required must keep their present retry and rotation order.

The worker decides what to do with the head node from three things: isOk, RequiredToRetry and RequiredToCall. The trouble is that isOk is declared outside the endless loop and is not reset for each pass. A call with RequiredToCall false is not run, so isOk still holds whatever the previous iteration left in it, and that leftover value feeds the removal test. The fate of a call that has been switched off therefore depends on history and not on the call itself.

When the leftover value is true, the result happens to be right: the node is removed and, since RequiredToCall is false, not appended again. When it is false and the call has RequiredToRetry set, the test fails and the node stays at the head. Nothing on the following pass can change that, because the call is still not run and isOk is still false. The same head is examined over and over, and nothing behind it gets a turn.

Take a call with RequiredToCall and RequiredToRetry both true whose callback fails. On that pass isOk is false, the present condition `isOk || !call.RequiredToRetry` is false, and the node rightly stays for another try. Now RequiredToCall becomes false. On the next pass the call is skipped, isOk remains false, the condition is false again, and the node is stuck. Under the new logic isRequired is false, so isRetry is false, and the node is removed without being appended. The next call becomes the head.

A healthy repeating call shows that the normal path holds. With isOk true and RequiredToCall true, the present code removes the node and appends it at the tail. In the new code isRetry is false because isOk is true, so the node is removed, and isRequired being true sends it to the tail as before. A failed call that is still required stays at the head if it wants a retry, and rotates to the tail if it does not.

Resetting isOk on each pass is necessary but not enough. If it started as false, a switched-off call with RequiredToRetry would always be stuck, instead of only after a failure. Starting it as true would free the queue, but it would claim success for a call that never ran, and it would miss a call switched off while its own callback is failing, at least for that pass. I prefer to say the rule directly: a node stays at the head only when the call is still required, has not succeeded and wants a retry. Declaring isOk inside the pass then stops any outcome from leaking into the next call.

RequiredToCall can probably be changed from another thread, since forms queue the calls and the worker runs them. Reading it twice while settling the node could combine two different answers, so I read it once and use that value for both the retry decision and the re-append. If a call is off at the run test but on again by the time the node is settled, it has no success recorded, so it either stays at the head for its retry or goes to the tail. Both are sensible, because it is wanted again.

The node.List check has to stay in front of everything else. ClearList can empty the list while a callback runs, and removing a detached node would throw. Several forms clear the queue and then queue calls of their own, which probably hides the stall often, but a call queued without a clear beforehand would still wait behind the dead head. One visible difference remains: a failed call that is switched off and later on again no longer resumes by itself once its node has been dropped. That already holds when the preceding outcome was a success, so the behaviour becomes uniform.

A test should queue a call that fails with RequiredToRetry set, switch its RequiredToCall off, and check that a second call behind it runs. It should also cover switching off inside the failing callback, and confirm that a failing call still required is retried before the one behind it. The comments on the leftover value and on the removal rule need rewording, since they describe the old behaviour.

@@ -2,7 +2,8 @@
  * Runs queued HART calls on one background thread. Callers add AsyncHartCall objects to a shared
  * linked list guarded by its SyncRoot. ThreadProcess repeatedly takes the head of that list and
  * invokes its CallBack when RequiredToCall is set, storing the outcome in ExecuteFlag. The node is
- * then rotated to the tail, dropped, or left at the head for another try. Start launches the loop,
+ * then rotated to the tail, dropped, or left at the head for another try. A call whose
+ * RequiredToCall is off is dropped, whatever the last outcome was. Start launches the loop,
  * Stop aborts it, and Dispose also empties the list and clears the shared instance returned by
  * Entity.
  */
@@ -104,8 +105,6 @@
             AsyncHartCall call = null;
             LinkedListNode<AsyncHartCall> node = null;
 
-            //失败标记
-            bool isOk = false;
             int licount = 0;
 
             //线程循环
@@ -137,8 +136,11 @@
 
                 if (call != null)
                 {
-                    // A call with RequiredToCall false is not run; isOk then keeps its value from
-                    // the previous iteration and that value feeds the removal test below.
+                    //失败标记
+                    // Belongs to this pass only, so no outcome carries over to the next call. A
+                    // call with RequiredToCall false is not run and leaves it false.
+                    bool isOk = false;
+
                     if (call.RequiredToCall)
                     {
                         //HART SYNC Call
@@ -164,15 +166,26 @@
                     lock (((System.Collections.ICollection)callList).SyncRoot)
                     {
                         // node.List is null when ClearList emptied the list while the callback
-                        // ran, and the node is then left alone. A failed call with RequiredToRetry
-                        // stays at the head and is retried next pass, holding back every call
-                        // behind it. Otherwise the node is removed and re-appended only when
-                        // RequiredToCall is set, so repeating calls take turns in order.
-                        if ((isOk || !call.RequiredToRetry) && node.List != null)
+                        // ran, and the node is then left alone.
+                        if (node.List != null)
                         {
-                            this.callList.Remove(node);
-                            if (call.RequiredToCall)
-                                this.callList.AddLast(node);
+                            // Read once, so that both decisions below rest on the same answer
+                            // even if the call is switched on or off meanwhile.
+                            bool isRequired = call.RequiredToCall;
+
+                            // Only a call that is still required may wait at the head for its
+                            // retry, holding back every call behind it. One that was switched
+                            // off would never run again and would block the queue for good.
+                            bool isRetry = isRequired && !isOk && call.RequiredToRetry;
+
+                            // Otherwise the node is removed and re-appended only when the call
+                            // is required, so repeating calls take turns in order.
+                            if (!isRetry)
+                            {
+                                this.callList.Remove(node);
+                                if (isRequired)
+                                    this.callList.AddLast(node);
+                            }
                         }
                     }
                 }
